Text built from a status value is unreliable for a successful result. `Success` and its alias `Succeeded` share the value zero. .NET does not promise which of two same-valued names `ToString` or `Enum.GetName` returns, so logs and messages may print either word for the same outcome.

Enumerating the status values has a related problem: zero appears twice. Code that builds a table keyed by status from that list fails on the duplicate key.

We need one stable name per status, and a list of the status values with each value appearing once. Existing names and numbers must stay as they are.

The enum declares `Succeeded = Success`, and its doc comment presents this only as a switch-label concern: using both as case labels would not compile. The alias has a quieter effect as well. When an enum has two names with the same underlying value, `Enum.ToString` and `Enum.GetName` are documented as free to return either one. Any text made from a `ResponseStatusValues` of zero can therefore read "Success" or "Succeeded". That kind of difference breaks string comparisons in logs, user-facing messages and anything that round-trips the name. Every other member in the enum has a distinct value, so zero is the only ambiguous case.

The same alias leaks into enumeration. `Enum.GetValues` yields one entry per member, so zero appears twice in the result. Code that builds a dictionary or lookup keyed by status from that array throws on the second zero. Code that counts or displays "all statuses" shows success twice.

I could remove the alias. However, other code may refer to `Succeeded`, and the name is public, so it must stay. Marking it obsolete would only add warnings and would not change what `ToString` returns. The dependable fix is a small static helper next to the enum that decides the name itself. For zero it returns `nameof(ResponseStatusValues.Success)`. For every other value the framework is already unambiguous, so deferring to `Enum.GetName` is safe. I call the class `ResponseStatusNames` and give it `GetName`. A second method, `GetDistinctValues`, walks `Enum.GetValues` and keeps only the first occurrence of each value, using a `HashSet` to track what it has seen. The result keeps the order `Enum.GetValues` produces, minus the repeats.

Values outside the enum matter too, since results coming back from a driver could in principle carry a code the enum does not list. `Enum.GetName` returns null for those, which is worse than what `ToString` does. The helper therefore checks `Enum.IsDefined` first. For undefined values it falls back to the decimal number, formatted with the invariant culture so the text does not depend on the machine's locale. This matches the digits-only form `ToString` already gives for an undefined value. `Default` at minus one is a defined member, so it still gets its own name.

Here are some concrete values. `(ResponseStatusValues)0` today gives either "Success" or "Succeeded" from `ToString`; through the helper it is always "Success". `ResponseStatusValues.ScnrDisconnectedDuringFWUpdate` (141) gives "ScnrDisconnectedDuringFWUpdate" either way. `(ResponseStatusValues)117`, which sits in a gap between `SchemaNotFound` and `FirmwareDownloadAlreadyUnderway`, gives "117" both from `ToString` and from the helper. For enumeration, `Enum.GetValues` returns zero twice, while `GetDistinctValues` returns zero once and every other member once.

Nothing about the enum changes: no member is renamed, renumbered or dropped. Existing callers see exactly what they see today. The test that asserts `Default` occurs once in `Enum.GetValues<ResponseStatusValues>()` keeps passing. So does the check that failure values above `Success` fall in range, because the values themselves stay as they are. The new code needs `System.Collections.Generic` for the set and list, and `System.Globalization` for the invariant culture, so both imports join the existing ones.

Two comments must follow the change. The file header says the file declares delegates and status codes, so it should now also mention the stable naming. The `Succeeded` doc comment should say that `ToString` may return either name for zero and point at the helper, so a reader does not rely on `ToString` for text.

A test should pin down four things. `GetName(ResponseStatusValues.Succeeded)` and `GetName(ResponseStatusValues.Success)` both equal "Success". `GetName` of an undefined cast such as 117 equals "117". `GetName` of `Default` equals "Default". `GetDistinctValues()` contains no duplicates, contains zero exactly once, and has one fewer entry than `Enum.GetValues`, since `Succeeded` is the only alias.

@@ -1,9 +1,11 @@
 /*
  * Declares the delegate signatures that event callbacks must match for firmware update progress,
  * scanner discovery, RSM progress, host unregistration progress and scanner notifications, plus
- * the numeric status codes that results can carry.
+ * the numeric status codes that results can carry and a stable way to name and list those codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using CoreScanner;
 
@@ -43,7 +45,8 @@
         Success                 = 0,
         /// <summary>
         /// An alias with the same value as Success, so using both as switch case labels would not
-        /// compile.
+        /// compile. Because the two names share zero, ToString may return either of them; use
+        /// ResponseStatusNames.GetName when the text must be stable.
         /// </summary>
         Succeeded               = Success,
         GenericFailure          = 1,
@@ -75,4 +78,48 @@
         CoreScannerGetScannersFailure = 1001,
         CoreScannerExecMethodFailure = 1002
     };
+
+    /// <summary>
+    /// Gives each status value one stable name and lists each value once. Success and Succeeded
+    /// share the value zero, and Enum.ToString and Enum.GetName do not promise which of two names
+    /// with the same value they return, while Enum.GetValues yields zero twice.
+    /// </summary>
+    public static class ResponseStatusNames
+    {
+        /// <summary>
+        /// Returns "Success" for zero, the member name for every other defined value, and the
+        /// decimal number for a value the enum does not define.
+        /// </summary>
+        public static string GetName(ResponseStatusValues status)
+        {
+            if (status == ResponseStatusValues.Success)
+            {
+                return nameof(ResponseStatusValues.Success);
+            }
+
+            if (Enum.IsDefined(typeof(ResponseStatusValues), status))
+            {
+                return Enum.GetName(typeof(ResponseStatusValues), status);
+            }
+
+            return ((int)status).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns every status value exactly once, in the order Enum.GetValues gives them.
+        /// </summary>
+        public static ResponseStatusValues[] GetDistinctValues()
+        {
+            HashSet<ResponseStatusValues> seen = new HashSet<ResponseStatusValues>();
+            List<ResponseStatusValues> distinct = new List<ResponseStatusValues>();
+            foreach (ResponseStatusValues value in Enum.GetValues(typeof(ResponseStatusValues)))
+            {
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct.ToArray();
+        }
+    }
 }
